The coin item popup and the user icon popup each spell out their close sequence twice, once for the OK button and once for the back button. That makes four near-identical copies of locking the back button, playing the close animation, unlocking it and destroying the popup. A correction to one copy can easily miss the others, and a missed unlock would leave the back button dead. The closing sequence should be written down once and used by both popups, with the OK and back actions behaving exactly as they do today, including order and sound.

Both popups end their setup the same way: a subscription on positiveBtn and a SetEvent registration on BackButtonManager. Inside each of those four handlers sits the same core. The back button is disabled, closeAnim runs WaitBooleanEndEvent with "PopupFlag" and false, and the callback enables the back button again and destroys the popup. The only real variation is that the OK handlers also call DeleteLastEvent, and that the component is IconPopup in one case and PlayerIconPopup in the other.

The cost is in maintenance. SetEneble(false) and SetEneble(true) are a pair split across an animation callback, and that pairing has to hold in four places. Someone who adjusts the sequence for coin items has to notice that user icons carry their own two copies. Reading it is awkward too, because the one meaningful difference between OK and back is a single line buried in otherwise equal blocks.

I want one private method that owns the sequence: lock, optionally drop the back event, play the animation, unlock and destroy. It takes the popup object, a delegate that plays the animation, and a boolean for the back event. I pass the boolean by name at each call, so removeBackEvent: true beside an OK button explains itself. The method can be static, since it needs nothing from the cell, and Destroy is already a static Unity call.

The animation is the part that cannot simply move. It is reached through two different component types, and nothing in these handlers shows a common base for them. I could pass closeAnim itself as a parameter, but that ties the method to a type these lines never name, which would have to be checked first. A small delegate per popup avoids that: it receives what to do at the end and calls WaitBooleanEndEvent exactly as now. I keep a lambda for the last argument, so the call has the same form whatever delegate type that helper expects. Merging the two popup components would be a larger change reaching beyond this cell.

Order matters and I keep it. Take a coin item with the OK button tapped. Today the calls are SetEneble(false), DeleteLastEvent(), the animation with "PopupFlag" and false, then SetEneble(true) and Destroy(iPop). With removeBackEvent true the shared method makes the same five calls in the same sequence. That is also why the removal sits inside the method instead of in the OK handler ahead of it: there it would run before the back button is locked.

Now take a user icon closed with the back button. Today that gives SetEneble(false), the animation, SetEneble(true) and Destroy(uPop), with no DeleteLastEvent. With removeBackEvent false the condition skips the removal and the other four calls are unchanged. BackButtonManager probably discards the event itself when it fires, so a removal here could take away an entry belonging to another screen. I therefore treat that difference as deliberate and do not level it out.

A few other details have to survive. The user icon registration passes SE_NAME.OK_SMALL as a third argument and the coin item one does not, so the SetEvent calls stay separate in each case. The OK subscriptions keep AddTo(this). GetComponent is still evaluated when the popup closes, after the lock, because it sits inside the delegate. The two delegates need distinct names, since all cases of the switch share one scope. Nothing changes for the list builder, which only calls Init with a box entry on each cell.

A test should pin the sequence for all four combinations of popup and closing route: the back button is locked before the animation starts, it stays locked until the end callback, and only then is the popup destroyed. It should also assert that DeleteLastEvent is called once on the OK route and never on the back route, as that is the one branch the shared method contains. If the animation helper is hard to drive in a test, a manual pass over both popups with OK and back covers the same ground.

@@ -70,27 +70,17 @@
                     iPop.GetComponent<IconPopup>().titleText.text = Singleton<GameDataManager>.Instance.itemData.itemData[ID].name;
                     iPop.GetComponent<IconPopup>().detailText.text = Singleton<GameDataManager>.Instance.itemData.itemData[ID].comment;
                     iPop.GetComponent<IconPopup>().iconLoader.Load(string.Format("/Image/icon/Item/ci{0:D4}_tex", ID), false, true);
+                    System.Action<System.Action> playItemClose = onEnd => iPop.GetComponent<IconPopup>().closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => onEnd());
                     // OK disables the back button and removes this popup's back event, then
                     // destroys the popup after the close animation.
                     iPop.GetComponent<IconPopup>().positiveBtn.OnClickAsObservable().Subscribe(a =>
                     {
-                        Singleton<BackButtonManager>.Instance.SetEneble(false);
-                        Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                        iPop.GetComponent<IconPopup>().closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                        {
-                            Singleton<BackButtonManager>.Instance.SetEneble(true);
-                            Destroy(iPop);
-                        });
+                        ClosePopup(iPop, playItemClose, removeBackEvent: true);
                     }).AddTo(this);
                     // The back action closes the popup with the same animation.
                     Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
                     {
-                        Singleton<BackButtonManager>.Instance.SetEneble(false);
-                        iPop.GetComponent<IconPopup>().closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                        {
-                            Singleton<BackButtonManager>.Instance.SetEneble(true);
-                            Destroy(iPop);
-                        });
+                        ClosePopup(iPop, playItemClose, removeBackEvent: false);
                     });
                     break;
                 case (int)LinkType.STUDIO_LINK_RUNE:
@@ -119,26 +109,16 @@
                     uPop.GetComponent<PlayerIconPopup>().titleText.text = CacheManager.IconsMasterData[ID.ToString()].name;
                     uPop.GetComponent<PlayerIconPopup>().detailText.text = CacheManager.IconsMasterData[ID.ToString()].comment;
                     uPop.GetComponent<PlayerIconPopup>().iconLoader.Load(string.Format("/Image/icon/User2/pe{0:D4}_tex", ID), false, true);
+                    System.Action<System.Action> playIconClose = onEnd => uPop.GetComponent<PlayerIconPopup>().closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => onEnd());
                     uPop.GetComponent<PlayerIconPopup>().positiveBtn.OnClickAsObservable().Subscribe(a =>
                     {
-                        Singleton<BackButtonManager>.Instance.SetEneble(false);
-                        Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                        uPop.GetComponent<PlayerIconPopup>().closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                        {
-                            Singleton<BackButtonManager>.Instance.SetEneble(true);
-                            Destroy(uPop);
-                        });
+                        ClosePopup(uPop, playIconClose, removeBackEvent: true);
                     }).AddTo(this);
                     // This back registration also passes SE_NAME.OK_SMALL, which the coin item
                     // case does not.
                     Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
                     {
-                        Singleton<BackButtonManager>.Instance.SetEneble(false);
-                        uPop.GetComponent<PlayerIconPopup>().closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                        {
-                            Singleton<BackButtonManager>.Instance.SetEneble(true);
-                            Destroy(uPop);
-                        });
+                        ClosePopup(uPop, playIconClose, removeBackEvent: false);
                     }, SE_NAME.OK_SMALL);
                     break;
                 // No popup for necessary stones; Init already disables tapping for this type.
@@ -147,6 +127,21 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Keeps the back button disabled while playClose runs the close animation, then destroys
+        /// the popup. The OK button also removes the popup's back event.
+        /// </summary>
+        private static void ClosePopup(GameObject popup, System.Action<System.Action> playClose, bool removeBackEvent)
+        {
+            Singleton<BackButtonManager>.Instance.SetEneble(false);
+            if (removeBackEvent)
+                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+            playClose(() =>
+            {
+                Singleton<BackButtonManager>.Instance.SetEneble(true);
+                Destroy(popup);
+            });
         }
         /// <summary>
         /// Opens a weapon detail popup under the UI controller's content layer, filled from weapon
